Characteristic links can only be fetched for one inquiry at a time. Data layer code that needs them for a whole list of inquiries has to repeat the lookup per inquiry, which costs one database round trip each and gets slow as the list grows. Make it possible, inside the data layer, to fetch the links of many inquiries together. A list of any length must work, an inquiry given twice must not yield its rows twice, an empty list must give an empty result, and each inquiry's rows must come back next to each other. The existing single-inquiry lookup must behave as before.

The only lookup by inquiry here is GetByInquiryDSN, which takes a single Guid and matches rows whose LINK_DSN equals that value. Its result goes through GetByCommand, so each call means one command sent to the server. For one inquiry that is right. For a list of inquiries it forces a loop in the calling code, and the number of round trips equals the length of the list.

The need follows from the shape of the data. Each row pairs one characteristic with one linked record, so gathering the characteristics for a list of inquiries is a plain set query on LINK_DSN. The server can answer it in one go, but the class has no way to ask. I want a method, GetByInquiryDSNs, that accepts a sequence of Guids and builds an IN list with one parameter per inquiry.

I considered simply looping over the single lookup inside the new method. That would tidy the calling code but leave the cost where it is, so it misses the point. Writing the Guids straight into the SQL text would avoid any concern about parameter counts, but this class binds its inquiry value as a parameter, and I prefer to keep to that. So the command builder names its parameters anfdsn0, anfdsn1 and so on, and adds each value with AddWithValue.

Parameters bring a limit. SQL Server accepts at most 2100 of them in one command, so a single IN list would fail on a long enough input. I therefore split the work into batches of at most 1000, held in a constant whose comment explains the reason. The value is comfortably under the limit and still makes the number of queries tiny compared with one per inquiry. The remaining batch is sized with Math.Min, so the last GetRange never runs past the end.

Duplicates need care precisely because of the batches. Within one IN list a repeated value is harmless, but the same inquiry landing in two batches would return its rows twice. I reduce the input to distinct values before slicing it. A Dictionary used as a set does that with nothing beyond System.Collections.Generic, and a separate list keeps the order of first appearance. Since every distinct inquiry then sits in exactly one batch, ordering each query by link_dsn and then dsn keeps each inquiry's rows together in the combined result. I do not promise a global order across batches, and the doc comment says only what holds.

Take three inputs A, B and A. Today the caller makes three calls to GetByInquiryDSN and receives A's rows twice. With the new method the distinct list is A and B, and one command goes out with the text SELECT * FROM anfmkm WHERE link_dsn IN (@anfdsn0, @anfdsn1) ORDER BY link_dsn, dsn. For 2500 distinct inquiries the present way needs 2500 calls, while the new loop runs three times, with 1000, 1000 and 500 values. For an empty sequence the loop body never runs, so no malformed IN () is sent and the caller gets an empty list.

I return a flat List of InquiryCharacteristic instead of a dictionary keyed by inquiry. It matches what the single lookup returns, and a caller can group on LinkDSN if it wants to. An inquiry without characteristics simply contributes no rows, which the caller has to keep in mind when it groups.

The existing GetByInquiryDSN stays an explicit interface implementation with its own query; only its comment gains a pointer to the new method. I do not route it through the new builder, because that would add an ORDER BY to a query documented as having none. The new method is internal and sits on the class itself, so it needs a reference of the concrete type. DaoFactory creates the object with its transaction manager, and the constructor it uses keeps its signature. Whether the factory holds the concrete type or the interface still has to be checked; offering the method through IInquiryCharacteristicDao would be a separate step in that interface.

A test should pin down that two inquiries with links return exactly the union of their single lookups, that a repeated inquiry adds nothing, and that an empty input gives an empty list. The most valuable case crosses the batch boundary: 1001 distinct inquiries, with rows on the first and the last and the first one repeated at the end, should return each row once. It should also check that rows sharing a LinkDSN are adjacent, since callers may group by walking the list.

@@ -2,12 +2,14 @@
  * Maps rows of the ANFMKM table, each pairing a characteristic (MKM_DSN) with a linked record
  * (LINK_DSN), to and from InquiryCharacteristic objects. The GenericDao overrides supply the table
  * name, the by-DSN and get-all commands and both mapping directions. GetByInquiryDSN selects all
- * rows linked to one inquiry.
+ * rows linked to one inquiry, GetByInquiryDSNs selects the rows of several inquiries with one query
+ * per batch instead of one per inquiry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 
 using BelteRel.DataObjects.CRM;
 using BelteRel.DAL.Dao;
@@ -18,6 +20,12 @@
 {
     internal class InquiryCharacteristicDao : GenericDao<InquiryCharacteristic>, IInquiryCharacteristicDao
     {
+        /// <summary>
+        /// Upper bound for the inquiries in one IN list. Each takes one parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxInquiriesPerQuery = 1000;
+
         internal InquiryCharacteristicDao(TransactionManager transactionManager)
             : base(transactionManager)
         {
@@ -72,7 +80,8 @@
         /// Explicit interface implementation: it can be called only through an
         /// IInquiryCharacteristicDao reference. It matches rows whose LINK_DSN equals the inquiry's
         /// DSN. The query has no ORDER BY, so row order is left to the server, and the command is
-        /// handed to the inherited GetByCommand.
+        /// handed to the inherited GetByCommand. For a list of inquiries use GetByInquiryDSNs, which
+        /// does not need a query for each of them.
         /// </summary>
         List<InquiryCharacteristic> IInquiryCharacteristicDao.GetByInquiryDSN(Guid inquiryDSN)
         {
@@ -84,5 +93,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the rows linked to any of the given inquiries. An inquiry that is given more than
+        /// once yields its rows only once. The rows of one inquiry are adjacent and ordered by DSN.
+        /// </summary>
+        internal List<InquiryCharacteristic> GetByInquiryDSNs(IEnumerable<Guid> inquiryDSNs)
+        {
+            // A duplicate in a later batch would return its rows again, so reduce to distinct DSNs first.
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            List<Guid> distinctDSNs = new List<Guid>();
+            foreach (Guid inquiryDSN in inquiryDSNs)
+            {
+                if (!seen.ContainsKey(inquiryDSN))
+                {
+                    seen.Add(inquiryDSN, true);
+                    distinctDSNs.Add(inquiryDSN);
+                }
+            }
+
+            List<InquiryCharacteristic> result = new List<InquiryCharacteristic>();
+            for (int start = 0; start < distinctDSNs.Count; start += MaxInquiriesPerQuery)
+            {
+                int count = Math.Min(MaxInquiriesPerQuery, distinctDSNs.Count - start);
+                SqlCommand command = GetCommandForInquiries(distinctDSNs.GetRange(start, count));
+                result.AddRange(this.GetByCommand(command));
+            }
+            return result;
+        }
+
+        private static SqlCommand GetCommandForInquiries(List<Guid> inquiryDSNs)
+        {
+            SqlCommand command = new SqlCommand();
+            StringBuilder sql = new StringBuilder("SELECT * FROM anfmkm WHERE link_dsn IN (");
+            for (int i = 0; i < inquiryDSNs.Count; i++)
+            {
+                string parameterName = "anfdsn" + i;
+                sql.Append(i == 0 ? "@" : ", @").Append(parameterName);
+                command.Parameters.AddWithValue(parameterName, inquiryDSNs[i]);
+            }
+            sql.Append(") ORDER BY link_dsn, dsn");
+            command.CommandText = sql.ToString();
+            return command;
+        }
     }
 }
